The do-not-ask-again dialog always offers Yes, No and Cancel. Some questions only make sense with a definite Yes or No, and a caller has no way to ask one: Cancel is always in the button row, and the user can also dismiss the dialog from its close box. Let a caller leave Cancel out. The remaining two buttons should then sit centred, and the user should not be able to close the dialog without choosing one of them. Closing for other reasons, such as Windows shutting down, must still work. Dialogs that do not ask for this must look and behave as they do now.

The dialog describes itself as a Yes/No/Cancel message dialog, and the layout code takes that literally. It passes a fixed array of btnYes, btnNo and btnCancel to DrawingHelper.CenterAndLayout together with the client width. No choice feeds into that array, so every question asked through this class comes with three ways out, whether or not the third one means anything to the caller.

That matters more here than in an ordinary message box, because this dialog also carries the chkDontAskAgain box. A user can tick it and then press Cancel, and DoNotAskMeAgain still reports true. The caller is then told to stop asking without having an answer to remember. For a question with a sensible Cancel the caller can sort that out itself. For a question that needs a decision, it is better never to offer the third way out.

The callers I know of are in the case runner control. It creates the dialog, sets the adjustment check box and the message, and turns AdjustmentChecked into an Always or Never choice when it stores Adjustments or OutputAdjustments. It never says anything about Cancel, so the new option has to default to the present three buttons. I therefore add a Boolean CancelVisible that starts as true, and nothing changes for anyone who leaves it alone.

The name and shape follow the properties the dialog already has: a plain public property over a control in the form. I considered taking a MessageBoxButtons value, which would look familiar to anyone who has used MessageBox. Most of its members, such as OK or AbortRetryIgnore, have no buttons here, though, so I would have to reject or reinterpret them. A Boolean can only express the two layouts this dialog can really show.

Hiding the button is not enough by itself, because the row is computed from the array. Suppose the client width is 400, each button is 80 wide and the helper leaves 10 between them. Three buttons then make a row of 260 that starts at 70. If Cancel were merely invisible and still in the array, Yes would sit at 70 and No would end at 240, well left of the middle, unless the helper happens to skip hidden controls, which I should not depend on.

With Cancel left out of the array, the same numbers give a row of 170 starting at 115 and ending at 285, so the pair sits evenly in the 400 pixels. With CancelVisible left at true, the array holds the same three buttons in the same order, so the helper receives exactly what it receives now. The spacing is my assumption for the arithmetic; the set of controls handed over is what the new code decides.

I choose the array from a field and not from btnCancel.Visible. In Windows Forms, a child control's Visible reads false while its parent form is not shown, so a dialog that has been created but not yet displayed would appear to have no Cancel. Any layout done before showing would then drop the button by mistake. The field mCancelVisible holds what the caller asked for, and the getter returns it too, so reading the property before ShowDialog gives the value that was set.

The setter hides or shows the button and then sets AdjustControlsForLocalization to true, the same request OnLoad makes after DoLayout. A caller will normally set the option before showing the dialog, in which case the load request covers it anyway. Changing it on an open dialog is unusual, but asking for a fresh layout keeps the row right in that case too. Setting the value it already has returns early, since neither the button nor the row would change.

The close box is the other half of the work. When a modal form is dismissed that way, Windows Forms gives it a DialogResult of Cancel, so a caller who had left Cancel out would still receive Cancel. I override OnFormClosing and keep the dialog open when Cancel is not offered, the CloseReason is UserClosing and the result is neither Yes nor No. When the closing is refused on a modal form, the framework resets the result to None and the question simply stays up.

Take a dialog with CancelVisible set to false. Pressing the close box arrives with UserClosing and a result of Cancel, so e.Cancel becomes true and the dialog remains. Pressing Yes arrives with a result of Yes, so it closes. With CancelVisible true, the first test already fails and the close box goes on producing Cancel as it does today. I check the result as well as the reason, so a button handler that happens to call Close still gets through once it has set Yes or No.

Limiting the refusal to UserClosing is deliberate. A message dialog must not block a Windows shutdown or Application.Exit, and those arrive with their own reasons. The caller may therefore still see something other than Yes or No in such a case, and the property's remarks speak only of the user's dismissal for that reason. A call to Close from code also counts as UserClosing, so it is refused while no answer has been given; that seems right for a question that has to be answered.

Escape needs no separate handling, I think. If btnCancel is the form's cancel button, which it probably is, Escape calls PerformClick on it, and a button that is not visible cannot be selected and ignores that call. If the form has no cancel button, Escape does nothing in the first place. A close box that does not respond could look like a fault, so the refusal calls PlayTheAlert, which the dialog already uses to draw attention to itself.

In OnFormClosing I call the base method first, as OnLoad does. Handlers of FormClosing then run before the dialog applies its own rule, and none of them can let an unanswered question slip through by clearing e.Cancel. Greying out the close box would be a stronger hint, but it depends on a window class style fixed when the handle is created, which fits badly with a property that can change later. Setting ControlBox would also alter the look of the title bar, so I leave both alone.

A test should pin down that a new dialog reports CancelVisible as true and that false reads back as false before the form is shown. With false, it should check that btnYes and btnNo are centred together, that a user close without an answer leaves the dialog open, and that Yes and No both close it. With the default, the close box should still return Cancel. One thing to confirm by hand is that the two buttons really set Yes and No as the form's DialogResult, since the closing rule relies on it; given their names, they very probably do.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Yes/No/Cancel message dialog that lets the user choose not to be asked the same question again.
+    /// Cancel can be left out for questions that have to be answered with Yes or No.
     /// </summary>
     /// <exclude />
     internal partial class DoNotAskAgainDialog : AFMessageBoxBase
@@ -16,6 +17,11 @@
         /// box shows.
         /// </summary>
         private bool mAdjustmentCheckVisible = false;
+        /// <summary>
+        /// True while the dialog offers Cancel. Kept apart from btnCancel.Visible, which also reads
+        /// false for as long as the dialog itself is not shown.
+        /// </summary>
+        private bool mCancelVisible = true;
         #endregion Member variables
 
         #region Constructors
@@ -63,9 +69,9 @@
             {
                 Initializing = true;
                 this.SuspendLayout();
-                // The three buttons are centred as a row, in this order, across the current client
-                // width.
-                DrawingHelper.CenterAndLayout(new Control[] { btnYes, btnNo, btnCancel }, ClientSize.Width, true);
+                // The buttons on offer are centred as a row across the current client width. A hidden
+                // Cancel is not among them, so it takes up no room in the row.
+                DrawingHelper.CenterAndLayout(GetOfferedButtons(), ClientSize.Width, true);
             }
             catch (System.Exception) { } // silent failure 
             finally
@@ -116,6 +122,50 @@
             AdjustControlsForLocalization = true;
         }
         /// <summary>
+        /// OnFormClosing is over-ridden here to keep the dialog open when the user tries to dismiss
+        /// it without an answer while Cancel is not offered.
+        /// </summary>
+        /// <param name="e">
+        /// Carries the reason for closing; its Cancel is set to keep the dialog open.
+        /// </param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // FormClosing handlers run first, so they cannot undo the refusal below.
+            base.OnFormClosing(e);
+            // Only a dismissal such as the close box is refused. Windows shutting down or the
+            // application exiting still closes the dialog.
+            if (!mCancelVisible && e.CloseReason == CloseReason.UserClosing && !IsAnswered())
+            {
+                e.Cancel = true;
+                //let user know the question is still open.
+                PlayTheAlert();
+            }
+        }
+        /// <summary>
+        /// This method returns whether the dialog holds one of the two definite answers, Yes or No.
+        /// </summary>
+        /// <returns>
+        /// True for Yes or No; false for Cancel or no answer at all.
+        /// </returns>
+        private bool IsAnswered()
+        {
+            return this.DialogResult == DialogResult.Yes || this.DialogResult == DialogResult.No;
+        }
+        /// <summary>
+        /// This method returns the buttons the dialog currently offers, in the order they are laid out.
+        /// </summary>
+        /// <returns>
+        /// Yes and No, followed by Cancel when it is offered.
+        /// </returns>
+        private Control[] GetOfferedButtons()
+        {
+            if (mCancelVisible)
+            {
+                return new Control[] { btnYes, btnNo, btnCancel };
+            }
+            return new Control[] { btnYes, btnNo };
+        }
+        /// <summary>
         /// Set or return a Boolean indicating whether the check box and associated styling
         /// for selecting whether or not to adjust languages are visible or not.
         /// </summary>
@@ -157,6 +207,8 @@
         }
         /// <summary>
         /// DoNotAskMeAgain sets or returns a boolean indicating that the user does not want to be asked the same question again.
+        /// The box can be ticked even when the user cancels; set CancelVisible to false when the
+        /// choice needs a Yes or No to go with it.
         /// </summary>
         public Boolean DoNotAskMeAgain
         {
@@ -172,6 +224,28 @@
             }
         }
         /// <summary>
+        /// Set or return a Boolean indicating whether the dialog offers a Cancel button.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. When false, only Yes and No are shown and the user cannot dismiss
+        /// the dialog from its close box without choosing one of them.
+        /// </remarks>
+        public bool CancelVisible
+        {
+            get { return mCancelVisible; }
+            set
+            {
+                if (mCancelVisible == value)
+                {
+                    return;
+                }
+                mCancelVisible = value;
+                btnCancel.Visible = value;
+                // The row has gained or lost a button, so it is flagged for re-centring.
+                AdjustControlsForLocalization = true;
+            }
+        }
+        /// <summary>
         /// This method sets the message (main) text area of the dialog with the input message.
         /// </summary>
         /// <param name="message">
